When the tree list has focus and the pointer is over it, it keeps every wheel message unless it is set to always pass them on. To move the outer container, a user must first move the pointer away or change focus, and always passing leaves the list without wheel scrolling. Let a form choose a modifier key combination (Shift, Control, Alt) that sends the wheel to the parent while exactly that combination is held. It must be off by default, so existing forms behave as now. Reject any value containing an ordinary key, since it could never match.

ShouldParseScrollToParent makes the choice between the parent and the list. Today it returns true when the list is not focused, when mousedOver is false, or when CustomScrollOption is AlwaysPassToParent, provided there is a parent. The remaining case is a list that is focused and hovered under another option, and there the answer is always false. That is a sensible default for someone reading the tree, but it leaves no way to nudge the outer container from that position.

The existing setting cannot fill the gap, because it is all or nothing. AlwaysPassToParent gives the container every wheel message, so a long tree can then only be scrolled by other means. What is missing is a choice the user makes at the moment of scrolling, and a held modifier key is the natural form for that. I considered adding another member to CustomScrollOption, but that enum is declared elsewhere and is probably shared with other controls. It would also fix one key combination for everyone, whereas a separate property lets each form pick its own.

Passing the wheel on automatically once the tree reaches its first or last row is another possibility. It needs reliable knowledge of how many rows fit on screen, and it changes what happens at the ends without the user asking. A modifier is explicit and needs only the current keyboard state, which Windows Forms already offers through Control.ModifierKeys. I therefore add a ParentScrollModifier property of type Keys and consult it as one more reason to answer true.

Take a focused, hovered list with a parent, an option other than AlwaysPassToParent, and Control held down. Under the present expression both !this.Focused and !mousedOver are false and the option comparison is false, so the result is false and the list keeps the wheel. With ParentScrollModifier set to Keys.Control, the new last term compares Keys.Control with Keys.Control and the result is true. Release the key and ModifierKeys is Keys.None, the comparison fails, and the list has its wheel back.

The default needs care. Keys.None is also what ModifierKeys reports when nothing is held, so a bare equality test would send every ordinary wheel message to the parent on a form that never set the property. The helper therefore answers false first when the configured value is Keys.None. Otherwise I compare for equality rather than testing for contained bits: a form that chooses Control still leaves Control with Shift to the list, and a form that wants the pair can set Keys.Control | Keys.Shift.

Keys also contains ordinary keys, and Keys.ControlKey is easy to confuse with Keys.Control. ModifierKeys never reports the former, so accepting it would produce a setting that silently does nothing. The setter throws an ArgumentException for any bits beyond Shift, Control and Alt, before it stores anything. Because this is a public property on a control, I also give it a DefaultValue attribute of Keys.None, so the designer has no reason to write the unset value into forms; that needs the System.ComponentModel import.

The missing-parent rule must still win over everything, including the new key. I move that check to the front of ShouldParseScrollToParent, where it returns false before the other conditions are weighed; the three old conditions keep their meaning. Two comments need attention: the header lists what the decision depends on, and the method summary says that focused and hovered under any other option keeps the wheel. The property summary also says that it has no effect under Disabled, since the setting's own description promises that every message then goes to the list unchanged.

A test should pin the unset property first: focused and hovered, no key held, answer false. Then it should set Keys.Control and check true with Control held, false with nothing held, false with Control and Shift together, and false with Control held but no parent. Setting Keys.ControlKey should throw and leave the previous value in place. One thing to check by hand is the container's reaction to a wheel message while the key is down, because some parents may treat Control with the wheel as a zoom; such a form can choose another combination.

@@ -1,10 +1,12 @@
 /*
  * DevExpress tree list that can hand mouse-wheel messages to its parent control so an outer
  * scrolling container moves instead. MouseEnter and MouseLeave handlers track whether the pointer
- * is over the list. For each message, WndProc checks that flag, focus and CustomScrollOption to
- * decide whether a wheel message goes to the parent's handle or to the tree list.
+ * is over the list. For each message, WndProc checks that flag, focus, CustomScrollOption and
+ * ParentScrollModifier to decide whether a wheel message goes to the parent's handle or to the
+ * tree list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using DevExpress.XtraTreeList;
@@ -18,6 +20,7 @@
     /// </summary>
     private bool mousedOver;
     CustomScrollOption customScrollOption;
+    private Keys parentScrollModifier = Keys.None;
 
     [DllImport("USER32.DLL")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
@@ -38,6 +41,25 @@
         customScrollOption = value;
       }
     }
+
+    /// <summary>
+    /// Combination of Shift, Control and Alt that sends the wheel to the parent while exactly that
+    /// combination is held, even if the list is focused and hovered. Keys.None turns this off. It
+    /// has no effect when CustomScrollOption is Disabled.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    public Keys ParentScrollModifier {
+      get {
+        return parentScrollModifier;
+      }
+      set {
+        // ModifierKeys never reports ordinary keys, so such a value could never match.
+        if ((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+          throw new ArgumentException("Only Shift, Control and Alt can be used.", "value");
+        parentScrollModifier = value;
+      }
+    }
+
     public ExtendedTreeList() {
       enableEvents();
 			OptionsBehavior.SmartMouseHover = false;
@@ -90,12 +112,23 @@
       base.WndProc( ref m );
     }
     /// <summary>
-    /// Forwards when the list lacks focus or the pointer is outside it, or always under
-    /// AlwaysPassToParent, but never without a parent. For example, focused and hovered under any
-    /// other option keeps the wheel.
+    /// Forwards when the list lacks focus or the pointer is outside it, while ParentScrollModifier
+    /// is held, or always under AlwaysPassToParent, but never without a parent. For example,
+    /// focused and hovered under any other option keeps the wheel unless the modifier is held.
     /// </summary>
     public bool ShouldParseScrollToParent() {
-      return ((!this.Focused || !mousedOver) || this.CustomScrollOption == CustomScrollOption.AlwaysPassToParent) && this.Parent != null;
+      if (this.Parent == null)
+        return false;
+      return !this.Focused || !mousedOver
+        || this.CustomScrollOption == CustomScrollOption.AlwaysPassToParent
+        || isParentScrollModifierHeld();
+    }
+
+    private bool isParentScrollModifierHeld() {
+      // Keys.None also equals ModifierKeys when nothing is held, so it must be ruled out first.
+      if (parentScrollModifier == Keys.None)
+        return false;
+      return Control.ModifierKeys == parentScrollModifier;
     }
   }
 }
